In the item preview window, the floor skin and ceiling skin cases each spell out the same steps for showing a skin, differing only in which object and sprite they use. Have those steps written once, so the two cases cannot drift apart, with previews behaving exactly as today.

When a skin item is previewed, the FLOORSKIN case activates m_FloorObject and then, if m_FloorSprite is set, assigns its spriteId from GetSpriteIdByName with the item's ResId. The CEILINGSKIN case does exactly the same with m_WallObject and m_WallSprite. Nothing differs except the pair of fields, so any later adjustment to how a skin is shown has to be made twice, and a slip such as pairing the wall object with the floor sprite would be easy to miss.

I move the common steps into one private method, SetSkinSprite, which takes the object, the sprite and the item record. Each case then only names its pair. I keep the if and else-if on PlaceSkinType, because the comment above it says that any other skin type shows neither object, and picking the pair with a conditional expression would send an unknown type to one of the two. I pass the whole item record and not just ResId, so the method does not have to commit to a type for that value.

The order and the guard have to survive the move. The object is activated first, whether or not the sprite is set, and only the spriteId assignment depends on the null check. The sprite parameter has the type RsTk2dFieldSprite, probably the type of both fields, so the comparison with null should keep its present meaning.

Take a FLOORSKIN item whose ResId is "floor_01". Today m_FloorObject becomes active and m_FloorSprite.spriteId receives the id looked up for "floor_01"; afterwards the same two things happen through SetSkinSprite, and the wall pair is not touched. For a CEILINGSKIN item with m_WallSprite unset, m_WallObject is activated and no lookup takes place, before and after. A test should pin down those two cases, plus a skin type that is neither, which must activate nothing. RsUIMode hands this window out through WindowItemPreview, and since the new method is private, code that gets the window that way sees no difference.

@@ -104,15 +104,9 @@
             // Only the skin object matching the skin type is re-enabled, since ShowPreviewWindow
             // turned both off; any other skin type shows neither.
             if ( dbcItemData.PlaceSkinType == ZenteDex.GameData.Type_ItemPlaceSkinType.FLOORSKIN ) {
-                RsUtil.SetActive(m_FloorObject, true);
-                if ( null != m_FloorSprite ) {
-                    m_FloorSprite.spriteId = m_FloorSprite.GetSpriteIdByName(dbcItemData.ResId);
-                }
+                SetSkinSprite(m_FloorObject, m_FloorSprite, dbcItemData);
             } else if ( dbcItemData.PlaceSkinType == ZenteDex.GameData.Type_ItemPlaceSkinType.CEILINGSKIN ) {
-                RsUtil.SetActive(m_WallObject, true);
-                if ( null != m_WallSprite ) {
-                    m_WallSprite.spriteId = m_WallSprite.GetSpriteIdByName(dbcItemData.ResId);
-                }
+                SetSkinSprite(m_WallObject, m_WallSprite, dbcItemData);
             }
         } else if ( dbcItemData.ItemType == ZenteDex.GameData.Ref_ItemType.PLACEITEM &&
             dbcItemData.PlaceType == ZenteDex.GameData.Type_ItemPlaceType.PRODUCETYPE ) {
@@ -157,6 +151,17 @@
     }
 
     /// <summary>
+    /// Turns on one skin object and, when its sprite is set, puts the item's image on it.
+    /// </summary>
+    private void SetSkinSprite(GameObject skinObject, RsTk2dFieldSprite skinSprite, ZenteDex.GameData.DBC_ItemData dbcItemData)
+    {
+        RsUtil.SetActive(skinObject, true);
+        if ( null != skinSprite ) {
+            skinSprite.spriteId = skinSprite.GetSpriteIdByName(dbcItemData.ResId);
+        }
+    }
+
+    /// <summary>
     /// Acts only when both the object handler and the icon sprite are set. Anchors are refreshed
     /// before the icon goes to SetTk2dSprite, and the icon stays active only when that call reports
     /// IsClippingUI as true.
